A component body gives out its axes, part opacities and DRC-disabled parts only one index at a time. A caller who wants all of them has to fetch a count, loop, and for the part settings match a name from one indexer with a value from another. Changing the body inside such a loop can also shift the indexes. Please let callers read each of the three as a complete list through `Axes`, `PartOpacityEntries` and `PartDRCDisabledEntries`, with names and values already paired, and safe to walk while the body is being changed. Existing members must behave as before.

The body already exposes everything needed here, but only in pieces. For part opacities there is a name accessor and a value accessor, both taking an int index, and `PartOpacityCount` stands apart from them as a property of its own. The DRC-disabled entries have the same shape: a string at an index, a bool at the same index, and `PartDRCDisabledCount`. Axes come through `GetProperty_Axis`, which wraps one native axis per call, with the count available from `AxisCount`.

What is missing is a way to ask for the whole set. A caller who wants to show or store the opacity overrides has to know that three members belong together, and that position i in the name indexer goes with position i in the value indexer. Nothing in the types says so. Pairing an opacity name with a DRC value, or using the wrong count, compiles without complaint, because every one of these indexers takes a plain int.

The second difficulty is changing the body during the walk. Suppose a body has three axes, A0, A1 and A2, and a caller loops with i running below `AxisCount()`, removing the axis at i each time. If the native list closes the gap after a removal, as it probably does, i = 0 removes A0, i = 1 then finds A2 and removes it, and the loop ends with A1 still on the body. A list taken beforehand holds all three wrappers, so each one gets its turn.

So I want three read-only properties, each returning a list that is complete at the moment it is read. `Axes` gives the wrapped axes. `PartOpacityEntries` gives pairs of name and float. `PartDRCDisabledEntries` gives pairs of name and bool. Each is backed by a private accessor named with the `GetProperty_` prefix, as the neighbouring accessors are, so the public part stays as thin as the properties around it.

Take a body with two opacity entries, "lid" at 0.5 and "pin" at 0.25. Today a caller reads the count, gets 2, then asks for `PartOpacityName[0]` and `PartOpacityValue[0]` to learn "lid" and 0.5, and repeats that for index 1. With the new property, one read gives a list of two pairs, ("lid", 0.5) and ("pin", 0.25), in the same order as the indexes. A body with no entries gives a count of 0, so the loop never runs and the result is an empty list, not null.

I considered making the nested indexer interfaces enumerable, so that a foreach could run directly over `body.Axis`. Those interfaces are implemented by the body itself, so the body would become an enumerable of axes, and of two kinds of pair as well. Any code that treats enumerables specially would start to see a component body as a collection, and LINQ calls on a body would be ambiguous between the element types. Separate properties avoid that and leave the interfaces as they are.

A lazy iterator would be shorter, but it would bring the shifting problem back. It would ask the native object for index 1 only after the caller has finished with index 0, by which time the caller may have altered the set. Filling an array first means that all native reads are done before the caller sees anything. The price is an allocation and a run of native calls on every read of the property, so the public comments advise keeping the result in a local variable instead of reading the property inside a loop.

I also thought about a dictionary for the part settings, since lookup by name sounds natural. By-name access already exists through the `PartOpacity` indexer, so a dictionary would add little. It would also be stricter than the data: the name at an index can be set freely, so two entries could carry the same name, and a dictionary would throw on the second. A list of pairs reports exactly what the native object holds, duplicates included, and keeps the order.

The DRC values need some care with meaning. The indexed bool belongs to the DRC-disabled entries, while the by-name member is called `PartDRCEnabled`. It would be tempting to turn the pairs into enabled flags, but that means deciding here how the two relate, and this class otherwise only forwards. I pass the bool through exactly as `PartDRCDisabledValue` reports it, and the comment on the property says so. For an entry "pin" whose value reads true, the pair is ("pin", true), with no inversion.

All three loops start at 0 and stop before the count. The axis and part indexers are probably zero-based in the native object, as the usual `body.Axis[0]` form suggests, but this is worth confirming against the implementation for the two part collections. The count is read once, before the loop, so the array size and the loop bound cannot disagree. Nothing here guards against another thread changing the body between the count and the reads, and the single-index members give no such guarantee either.

The axis list goes through `GetProperty_Axis`, so every element is a managed wrapper obtained in the same way as one from the indexer. That matters because callers will probably hand these objects straight back to the body, for instance to remove them. The list is detached but the axes are not: a change made through one of the wrappers still reaches the native axis. Only membership and order are frozen, and for the part settings the pairs are plain values, so they are frozen entirely.

For compatibility, only new members appear. No existing indexer, count or accessor changes its result or signature, and no interface gains a member that another implementer would have to supply. Known callers use things like `GetModel`, `BodyProjection` and `CreateDefault`, none of which this touches. The one other requirement is the `System.Collections.Generic` namespace for `IReadOnlyList` and `KeyValuePair`. The comment above `AddAxis` lists the ways to reach the axes, so it should name the new one too.

A test should pin down that each list has the same length as its count and that element i equals what the indexers return at i, with at least two entries so that a swapped pairing shows up. It should check that an empty body gives an empty list. For the DRC entries it should include both a true and a false value, so that an accidental inversion fails.

The most valuable test is the one for detachment. Read `Axes` on a body with three axes, remove each element while walking the list, and expect `AxisCount()` to be 0 at the end while the list still has three elements. The same idea works for opacities: take the entries, clear them on the body, and expect the pairs already taken to be unchanged while a fresh read reflects whatever the body now reports.

@@ -10,6 +10,7 @@
  * call reads it.
  */
 using System;
+using System.Collections.Generic;
 using DX_BoundingBox.Interfaces;
 using DXTypes.Interfaces;
 using GraphicalViewConfigurationInterface;
@@ -108,6 +109,22 @@
         /// </summary>
         private Axis GetProperty_Axis(int aIndex) => GetManagedWrapper<Axis>(Implementation.GetProperty_Axis(aIndex));
 
+        /// <summary>
+        /// Reads every axis of the body into a new list; this backs the Axes property.
+        /// </summary>
+        private IReadOnlyList<Axis> GetProperty_Axes()
+        {
+            // The count is read once and all axes are fetched before the caller sees the list, so
+            // axes that the caller removes while walking it cannot shift the indexes used here.
+            int count = AxisCount();
+            Axis[] axes = new Axis[count];
+            for (int i = 0; i < count; i++)
+            {
+                axes[i] = GetProperty_Axis(i);
+            }
+            return axes;
+        }
+
         private D3DX9.TD3DXMatrix GetProperty_Displacement() => Implementation.GetProperty_Displacement();
         private void SetProperty_Displacement(D3DX9.TD3DXMatrix aValue) => Implementation.SetProperty_Displacement(aValue);
 
@@ -195,6 +212,25 @@
         private float GetProperty_PartOpacityValue(int aIndex) => Implementation.GetProperty_PartOpacityValue(aIndex);
         private void SetProperty_PartOpacityValue(int aIndex, float aValue) => Implementation.SetProperty_PartOpacityValue(aIndex, aValue);
 
+        /// <summary>
+        /// Pairs the name and the value found at each index of the opacity entries. A list of pairs
+        /// is used and not a dictionary, because the names can be set by index and so need not be
+        /// unique.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, float>> GetProperty_PartOpacityEntries()
+        {
+            // As in GetProperty_Axes, everything is read before the list is handed out.
+            int count = GetProperty_PartOpacityCount();
+            KeyValuePair<string, float>[] entries = new KeyValuePair<string, float>[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = new KeyValuePair<string, float>(
+                    GetProperty_PartOpacityName(i),
+                    GetProperty_PartOpacityValue(i));
+            }
+            return entries;
+        }
+
         // --- PartDRCDisabled accessors ---
         private int GetProperty_PartDRCDisabledCount() => Implementation.GetProperty_PartDRCDisabledCount();
         /// <summary>
@@ -205,6 +241,24 @@
         private void SetProperty_PartDRCDisabledName(int aIndex, string aValue) => Implementation.SetProperty_PartDRCDisabledName(aIndex, aValue);
         private bool GetProperty_PartDRCDisabledValue(int aIndex) => Implementation.GetProperty_PartDRCDisabledValue(aIndex);
         private void SetProperty_PartDRCDisabledValue(int aIndex, bool aValue) => Implementation.SetProperty_PartDRCDisabledValue(aIndex, aValue);
+
+        /// <summary>
+        /// Pairs the name and the bool found at each index of the DRC-disabled entries. The bool is
+        /// passed on as it is and is not turned into an enabled flag.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, bool>> GetProperty_PartDRCDisabledEntries()
+        {
+            // As in GetProperty_Axes, everything is read before the list is handed out.
+            int count = GetProperty_PartDRCDisabledCount();
+            KeyValuePair<string, bool>[] entries = new KeyValuePair<string, bool>[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = new KeyValuePair<string, bool>(
+                    GetProperty_PartDRCDisabledName(i),
+                    GetProperty_PartDRCDisabledValue(i));
+            }
+            return entries;
+        }
 
         /// <summary>
         /// The Direct height accessors go to separate implementation calls from StandoffHeight and
@@ -405,7 +459,8 @@
 
         /// <summary>
         /// The new native axis is wrapped before it is returned; AxisCount, GetAxis and the _Axis
-        /// indexer reach the same axes through the implementation.
+        /// indexer reach the same axes through the implementation, and the Axes property reads all
+        /// of them at once.
         /// </summary>
         public Axis AddAxis()
             => GetManagedWrapper<Axis>(Implementation.AddAxis());
@@ -683,6 +738,20 @@
         {
             get { return (GetProperty_Axis(aIndex)); }
         }
+        /// <summary>
+        /// All axes of the body in index order, as they are at the moment of the read. The list is
+        /// empty when the body has no axes.
+        /// </summary>
+        /// <remarks>
+        /// The list does not follow later AddAxis, RemoveAxis or ClearAxes calls, so it can be
+        /// walked while axes are removed. The axes in it are the usual wrappers, so changes made
+        /// through them do reach the body. Every read builds a new list; keep it in a local
+        /// variable instead of reading the property inside a loop.
+        /// </remarks>
+        public IReadOnlyList<Axis> Axes
+        {
+            get { return (GetProperty_Axes()); }
+        }
         public D3DX9.TD3DXMatrix Displacement
         {
             get { return (GetProperty_Displacement()); }
@@ -817,6 +886,18 @@
             get { return (GetProperty_PartDRCDisabledCount()); }
         }
         /// <summary>
+        /// All DRC-disabled entries in index order, each as a part name with the bool that
+        /// PartDRCDisabledValue reports at the same index.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: later changes to the DRC settings do not alter it. Every read
+        /// builds a new list, so keep it in a local variable instead of reading it inside a loop.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<string, bool>> PartDRCDisabledEntries
+        {
+            get { return (GetProperty_PartDRCDisabledEntries()); }
+        }
+        /// <summary>
         /// Returns this object as _PartOpacity, so PartOpacity["name"] gets or sets a float through
         /// the explicit indexer below.
         /// </summary>
@@ -857,6 +938,19 @@
         public int PartOpacityCount
         {
             get { return (GetProperty_PartOpacityCount()); }
+        }
+        /// <summary>
+        /// All opacity entries in index order, each as a part name with the opacity that
+        /// PartOpacityValue reports at the same index.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: opacities can be set or cleared while it is being walked. Every
+        /// read builds a new list, so keep it in a local variable instead of reading it inside a
+        /// loop.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<string, float>> PartOpacityEntries
+        {
+            get { return (GetProperty_PartOpacityEntries()); }
         }
         public bool OverrideColor
         {
